In flick mode a swipe is recognised purely by how far the pointer has travelled, and that distance is fixed at about one inch. A slow, hesitant drag therefore counts as a swipe just as a quick flick does, although the gesture is described as a quick movement. Small controls also cannot ask for a shorter travel, nor large ones for a longer one.

Let each control choose how far a swipe must travel and, optionally, how quickly it must be completed. Nonsensical settings should be refused. Controls that set neither must behave as they do today.

The comment above the `Gesture` event describes a swipe as a single finger that moves a certain distance quickly and then stops quickly. In the flick branch, only the first half of that is real. `size` is taken from `ScaledRendering.DotsPerInch`, a direction is worked out from it, and as soon as `gestureType` is something other than -1 the swipe goes ahead. No clock is read anywhere in that decision.

The consequence is easy to picture. Somebody presses, drifts sideways while making up their mind, and after a few seconds has covered an inch. The control treats that exactly like a deliberate flick. For a list or a panel that changes page on a swipe, that is probably a page change nobody asked for, and the owner of the control has no setting with which to prevent it.

The distance is the second awkward point. The existing comment puts it at about one inch along one axis with at most half an inch of drift on the other, which at 96 DPI is more than 96 px of travel and no more than 48 px off axis. On a narrow strip an inch can be most of the control, while on a wide surface it can be too easy to reach. Because `size` is a bare DPI value, there is no way to ask for anything else.

I want two settings on the control. `SwipeDistance` is in inches and starts at 1, and `SwipeTimeLimit` is in milliseconds and starts at 0, which means no limit. Inches suit the present code because it already thinks in DPI, so a control keeps the same physical feel on a denser screen. A pixel setting would lose that and would push the scaling onto every owner.

Both settings belong to the instance and not to the class. The long press delay is a static field, 800 by default, but a delay is mostly about the person using the machine. How far and how fast a swipe should be depends on the shape and purpose of one particular control. A static setting would let a small strip change the behaviour of an unrelated large panel.

The defaults matter most for compatibility. `DoubleBufferedControl` derives from this class, so whatever builds on it inherits the new settings without choosing them. With a distance of 1 the multiplication leaves `size` at the DPI value, and with a limit of 0 the time check always answers yes. A control that sets neither property therefore reaches the same decision from the same movement as it does now.

Next is the question of when the clock starts. Starting at the mouse press looks simplest, but it would punish somebody who rests a finger for a moment and then flicks quickly. I prefer to start at the point where the press has just turned into a swipe candidate, right after the recipient for `MapGestureType.Swipe` is determined. What gets timed is then the movement itself, and the rest before it costs nothing.

That placement has one edge worth knowing. If the pointer arrives in a single large jump, the same mouse move both starts the clock and satisfies the distance. The elapsed time is then zero or close to it, so the swipe is accepted. That seems right to me, since a jump of that kind is what a very fast flick looks like when few move events are delivered.

Take a drag at 96 DPI that ends 100 px to the right and 10 px down, reaching that point 3000 ms after the flick began. Today `size` is 96, the direction comes out as `SwipeDirection.Right`, and the swipe happens. With a limit of 500 the direction is still `Right`, but 3000 is greater than 500, so nothing is reported. If the same path takes 300 ms it is accepted, and with the default limit of 0 both versions of the drag are accepted.

For the distance, take 60 px to the right with 20 px of drift at the same DPI. At present that falls short of 96 px and no direction is recognised. With `SwipeDistance` at 0.5, `size` becomes 48, so 60 px is enough travel and the drift allowance is 24 px, which 20 px respects. The same movement with 30 px of drift still fails. I keep the allowance at half the travel so that the permitted angle does not change with the length.

A drag that misses its time limit should not become a swipe later in the same press. That follows without extra state, because the start tick is only set when the flick begins and the elapsed time keeps growing. I considered clearing the drag state as soon as the limit passes, but that would add a second way to end a gesture, with its own questions about capture and release. Declining to report the swipe is enough.

The elapsed time comes from subtracting two `Environment.TickCount` values and not from comparing the current tick with a precomputed deadline. The counter is a signed integer that eventually wraps, and under ordinary unchecked arithmetic a difference survives the wrap where a deadline comparison would not. I treat the limit as inclusive, so a swipe recognised exactly at 500 ms with a limit of 500 still counts. The counter is coarse, so limits of a few milliseconds would not mean much.

Some values have to be refused. A distance of zero or less would make the direction test meaningless, and NaN would make every comparison false and silently switch swipes off, so `SwipeDistance` throws `ArgumentOutOfRangeException` for all of those. `SwipeTimeLimit` does the same for negative numbers, while 0 remains the way to say there is no limit. Failing in the setter puts the error next to the mistake, instead of in a mouse handler much later.

Tests should first pin the defaults: distance 1, limit 0, and a slow drag of just over an inch still raising `Gesture` when the control handles its own gestures. After that I would cover a slow and a quick drag under a limit, a pause before a quick flick, and a half-inch distance with drift on either side of the allowance. The refused values need a case each. The comments on the event and on the distance also have to change, because the inch is now only the default.

@@ -66,6 +66,18 @@
         /// </summary>
         private static int longPressDelay = 800;
         private MoveGestureType moveGestureType = MoveGestureType.DragMap;
+        /// <summary>
+        /// How far a flick must travel to count as a swipe, in inches.
+        /// </summary>
+        private float swipeDistance = 1f;
+        /// <summary>
+        /// The longest time a swipe may take (in ms), or 0 if there is no limit.
+        /// </summary>
+        private int swipeTimeLimit = 0;
+        /// <summary>
+        /// The tick count when the current flick started moving - used to time swipes.
+        /// </summary>
+        private int swipeStartTick;
 
         /// <summary>
         /// Initialise this control.
@@ -145,7 +157,9 @@
             }
         }
 
-        // A simple swipe gesture - single finger moved a certain distance quickly and then stopped quickly
+        // A simple swipe gesture - single finger moved a certain distance along one axis.
+        // SwipeDistance sets how far it has to move, and SwipeTimeLimit how quickly (by default
+        // any speed will do).
         public event EventHandler<GestureEventArgs> Gesture;
 
         protected virtual void OnGesture(GestureEventArgs e)
@@ -172,6 +186,61 @@
             set
             {
                 this.moveGestureType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the pointer must travel along one axis before a flick
+        /// is reported as a swipe, in inches. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The pointer may drift off that axis by up to half this distance.
+        /// Only used when MoveGestureType is Flick.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public float SwipeDistance
+        {
+            get
+            {
+                return this.swipeDistance;
+            }
+            set
+            {
+                // NaN would make every comparison false, so no swipe would ever be recognised.
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The swipe distance must be greater than zero.");
+                }
+                this.swipeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a swipe may take, in milliseconds.
+        /// The default is 0, which means there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured from when the pointer starts to move away, not from when
+        /// the button is pressed. Only used when MoveGestureType is Flick.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public int SwipeTimeLimit
+        {
+            get
+            {
+                return this.swipeTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The swipe time limit must not be negative.");
+                }
+                this.swipeTimeLimit = value;
             }
         }
 
@@ -395,6 +464,9 @@
                         {
                             this.touchRecipient = this.DetermineGestureRecipient
                                 (MapGestureType.Swipe, this.dragStartPoint, this.GetTransformedLocation(this.dragStartPoint), delta);
+                            // Timed from here rather than from the press, so that resting before
+                            // a quick flick does not count against it.
+                            this.swipeStartTick = Environment.TickCount;
                         }
                         // Once a pan or swipe has started, neither a tap nor a long press can fire
                         // for this press.
@@ -419,10 +491,10 @@
                     }
                     else if (this.MoveGestureType == MoveGestureType.Flick)
                     {
-                        // A swipe needs about one inch of travel along one axis, with at most half
-                        // an inch of drift on the other. At 96 DPI that is more than 96 px of
-                        // travel and no more than 48 px off axis.
-                        float size = ScaledRendering.DotsPerInch;
+                        // A swipe needs SwipeDistance inches of travel along one axis, with at most
+                        // half of that as drift on the other. At 96 DPI the default of one inch is
+                        // more than 96 px of travel and no more than 48 px off axis.
+                        float size = ScaledRendering.DotsPerInch * this.swipeDistance;
                         // -1 stands for no direction recognised yet.
                         SwipeDirection gestureType = (SwipeDirection) (-1);
 
@@ -443,7 +515,7 @@
                             gestureType = SwipeDirection.Right;
                         }
 
-                        if (gestureType != (SwipeDirection) (-1))
+                        if (gestureType != (SwipeDirection) (-1) && this.IsWithinSwipeTimeLimit())
                         {
                             // Everything is reset before TouchSwipe is called, so each swipe fires
                             // once and later moves of the same press are ignored.
@@ -458,6 +530,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current flick is still quick enough to be reported as a swipe.
+        /// </summary>
+        private bool IsWithinSwipeTimeLimit()
+        {
+            if (this.swipeTimeLimit == 0)
+            {
+                return true;
+            }
+
+            // Comparing the difference, not a deadline, keeps this right when TickCount wraps.
+            int elapsed = Environment.TickCount - this.swipeStartTick;
+            return elapsed <= this.swipeTimeLimit;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
